A freeze tower gives no trace of how it reaches its freeze duration. A level above the maximum is lowered silently on construction, and a refused upgrade looks the same in a debugging session as one that never happened. Debug builds should report the starting state, any lowered level and the outcome of each upgrade, so balance problems can be followed. Gameplay and release builds must stay unaffected.

The freeze duration is decided in two places, and neither says anything. The constructor lowers `Level` to `MaxLevel` when it is too high, then sets `freeze_time` to 7000 and the step to 500. `Upgrade` adds the step only when `base.Upgrade()` returns true, and otherwise just returns false. Weapons copy `FreezeTime` from the tower they start from, so when a freeze lasts an unexpected time, the tower's own history is the first thing I want to read, and today I would need breakpoints to get it.

One detail makes the starting state worth reporting on its own: 7000 is assigned whatever the level is. A tower constructed at level 3, assuming that is within `MaxLevel`, starts at 7000 ms, while a tower that has had two successful `Upgrade` calls stands at 8000 ms. That may be intended, so I leave the numbers alone, but a line giving level, team, duration and step makes the difference obvious. The lowering of the level gets its own line before the assignment, because afterwards the excessive value is gone from `Level`.

I send the messages to `Debug.WriteLine` through a small private helper marked `[Conditional("DEBUG")]`. Calling `Debug.WriteLine` directly with `string.Format` at each point would work too, but it would repeat the prefix four times. With the attribute on the helper, the compiler drops the calls and the evaluation of their arguments when DEBUG is not defined, so release builds do no formatting. The helper joins everything into one string before writing, so the text of a position is never treated as a format string. I keep the logging to construction and upgrades; the per-frame methods would flood the output and say nothing about the duration.

For a new tower whose `base.Upgrade()` succeeds, the present code moves `freeze_time` from 7000 to 7500 and returns true without a word. The new code does the same and also writes the position, the level, 7500 ms and the 500 ms step. If the next call is refused, the result is still false and the duration still 7500, but now a line records the refusal with the level and the maximum. I identify a tower by team in the constructor, since its position is probably not assigned that early, and by `Position` in `Upgrade`, where it should be meaningful.

Nothing changes for callers: the return values, the lowering of the level and the durations are what they were. A test should pin down that a fresh tower reports 7000 from `FreezeTime`, that a successful upgrade gives 7500 and a refused one leaves the value alone. In a debug build, a trace listener could also check that each upgrade attempt yields exactly one line from this class, and that constructing a tower above the maximum yields two.

@@ -4,6 +4,7 @@
  * drawn in the second additive pass.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -33,10 +34,17 @@
         {
             Type = TowerType.Freeze;
             if (Level > MaxLevel)
+            {
+                LogFreeze("level {0} (team {1}) is above the maximum, using {2}",
+                          Level, team, MaxLevel);
                 Level = MaxLevel;
+            }
 
             freeze_time = 7000;
             IncrementalFreezeTime = 500;
+
+            LogFreeze("created at level {0} (team {1}), freeze time {2} ms, step {3} ms",
+                      Level, team, freeze_time, IncrementalFreezeTime);
 
             shield_frame_width = 80;
             shield_frame_height = 60;
@@ -74,11 +82,24 @@
             if (base.Upgrade())
             {
                 freeze_time += IncrementalFreezeTime;
+                LogFreeze("upgraded at {0}, level {1}, freeze time {2} ms (+{3} ms)",
+                          Position, Level, freeze_time, IncrementalFreezeTime);
                 return true;
             }
+
+            LogFreeze("upgrade refused at {0}, level {1} of {2}, freeze time {3} ms",
+                      Position, Level, MaxLevel, freeze_time);
             return false;
+        }
 
-
+        /// <summary>
+        /// Writes one line to the debug output. Calls are dropped from builds without DEBUG,
+        /// together with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogFreeze(string format, params object[] args)
+        {
+            Debug.WriteLine("FreezeBase: " + string.Format(format, args));
         }
 
         public override void Update(GameTime game_time)
